Loading report templates takes one .repx file at a time. The file dialog allows a single selection, so bringing in a set of templates means repeating the load command for each one. Files also cannot be dragged from the file system onto the template list.

Let users pick several .repx files in the dialog, or drop one or more anywhere on the control, and have each imported in turn. Anything that is not a .repx file should be skipped, and a drag that holds none should be visibly refused. Cancelling the dialog must still import nothing.

The load handler builds an open-file dialog with `Multiselect` set to false, reads the single `FileName`, checks its extension and passes that one path to `viewModel.ImportReportTemplate`. Someone who receives a handful of report templates therefore goes through the command, the dialog and the selection once per file. Nothing in the handler needs this limit, since the import call takes one path and can be made once per chosen file.

The second gap is dragging. The constructor only calls `InitializeComponent`, and the header comment describes the load command as the one way a path reaches the view model for import. Dropping files onto a list of templates is what many users try first, so I want both routes to end in the same import step and not grow two slightly different rules about what counts as a report file.

So the core is a small shared step: `ImportReportTemplates` takes a sequence of paths, keeps those whose extension is .repx, and calls `ImportReportTemplate` for each in the order given. The extension test moves into `IsReportFile` with the same `CurrentCultureIgnoreCase` comparison the handler uses now, so a file accepted from the dialog today is still accepted and one refused today is still refused.

The alternative is to give the view model an import method that takes a list. That would be reasonable if the import needed to run as one unit, but it means changing another class for something the existing single-path method can already serve. Calling it in a loop keeps the contract with the view model as it stands. I still have to check that the method copes with being called several times in a row, though users can already do that by running the command repeatedly.

Take the dialog first. Today, choosing faktura.repx gives one `FileName`, the extension matches, and one import follows. With several files allowed, `FileNames` holds that same single path and the result is one import again. If the user picks faktura.repx and PARAGON.REPX together, which the present dialog does not permit, the array holds both and both are imported, because the comparison ignores case.

A cancelled dialog stays harmless. `ShowDialog` returns null or false, `GetValueOrDefault` turns either into false, and the import step is never reached. The present code arrives at the same result through an empty string that it tests afterwards. With the import called directly inside the condition, that intermediate variable has no remaining purpose. A name such as faktura.txt typed by hand over the filter imports nothing today, and under the shared step it is filtered out in the same way.

For dragging, I set `AllowDrop` on the control and override `OnDragEnter`, `OnDragOver` and `OnDrop`. Overrides keep the whole behaviour in the code-behind, with no markup to keep in step. Putting them on the control and not on the grid alone means a drop on any of its surface counts, which is more forgiving for the user. These are the bubbling events, so an element inside the control that handles a drag itself, such as a text editor, still gets to act first.

That last point has a cost I accept. If an inner text editor claims a file drag and refuses it, a drop exactly on that editor will not import. Using the tunnelling events would win that case, but then the control would have to decide about every kind of dragged data before its children do, and I would risk breaking ordinary text dragging inside the editors. Leaving the children their say is the safer choice.

The drag needs honest feedback. While files hover, I read the dragged paths and report `Copy` if at least one is a .repx file, otherwise `None`. Text or other data that holds no file list produces a null from `GetData`, which becomes an empty array and so also gives `None`. Marking the event handled makes that answer the final one. Reporting `Copy` on the drop also matters, because the source should never conclude that its files have been moved and may be removed.

As an example, suppose a user drags faktura.repx, notatki.txt and paragon.repx together. Under the present lines no code here accepts them, so nothing is imported. Under the new ones the cursor shows a copy, since two of the three qualify, and the drop imports faktura.repx and then paragon.repx, assuming the source lists them in that order. Dragging notatki.txt alone shows the refused cursor and imports nothing.

One difference between the two routes is existence. The dialog has `CheckFileExists` set, while a drag can carry a folder, and a folder named stare.repx has a matching extension. On the drop I therefore also keep only paths for which `System.IO.File.Exists` is true. I leave that test out of the hover handlers, because they run continuously during a drag and a slow network path would make the drag stutter. The consequence is that such a folder may show the copy cursor and then be ignored, which is a small inaccuracy in a rare case.

Timing is the other concern. The program that started the drag waits until the drop handler returns. If an import takes long or asks the user something, which is possible in the view model, the file manager would appear frozen meanwhile. I queue the import through `Dispatcher.BeginInvoke`, so the handler returns at once and the import runs on the same interface thread straight afterwards. The paths are copied into a list before that, so the queued work does not reach back into the event's data object.

I do not add error handling around individual files. Today an exception from `ImportReportTemplate` leaves the load handler, and in the loop it still does, which means the files after the failing one are not attempted. Swallowing the failure in order to continue would hide it, and showing a summary would require new texts and a decision about wording that goes beyond this need. The header comment does need to say that load can pass several paths and that drops do the same, since its current wording speaks of one chosen path.

The tests worth having pin down which paths reach the view model: one call for a single .repx file, two calls in order for two files with differing case, none for a cancelled dialog or a .txt file, and only the matching ones from a mixed set. For drops, I would check that text data yields `None`, that a mixed file list yields `Copy`, and that a folder ending in .repx leads to no import. Because the import is queued, a drop test has to let the dispatcher run before it counts the calls.

@@ -2,12 +2,14 @@
  * Code-behind for a grid of RepX report templates that turns WPF routed commands into calls on
  * EditRepXTemplateViewModel. Open, copy, show and remove are enabled only with exactly one
  * selected row, while new and load are always enabled. Open, copy and remove fetch the selected
- * template with its data from the view model and pass it back to it, and load hands a chosen .repx
- * path to the view model for import. SetViewModel and SetDepenedencies must both run before the
+ * template with its data from the view model and pass it back to it. Load hands every chosen .repx
+ * path to the view model for import, and dropping .repx files on the control does the same.
+ * SetViewModel and SetDepenedencies must both run before the
  * grid is used, because these fields are read without null checks.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -33,10 +35,16 @@
         /// Read on double-click to choose between the open and show paths.
         /// </summary>
         private IHMFCardIndexFeaturesSwitch hmfCardIndexFeaturesSwitch;
+        /// <summary>
+        /// Only files with this extension are imported, whether chosen in the dialog or dropped.
+        /// </summary>
+        private const string ReportFileExtension = ".repx";
 
         public EditRepXTemplateView()
         {
             InitializeComponent();
+            // Lets report files be dropped anywhere on the control; see OnDrop.
+            AllowDrop = true;
         }
 
         public void SetViewModel(EditRepXTemplateViewModel viewModel)
@@ -111,28 +119,36 @@
         {
             var choosingFile = new Microsoft.Win32.OpenFileDialog
             {
-                Multiselect = false,
+                Multiselect = true,
                 Filter = "Plik raportu|*.repx",
                 CheckFileExists = true,
                 CheckPathExists = true,
                 InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal)
             };
 
-            var pathReportToLoad = string.Empty;
-
-            // A cancelled dialog returns null or false, which GetValueOrDefault turns into false.
-            // The extension is checked again, ignoring case, so only a .repx path is imported.
-            if (choosingFile.ShowDialog().GetValueOrDefault() && ".repx".Equals(System.IO.Path.GetExtension(choosingFile.FileName), StringComparison.CurrentCultureIgnoreCase))
-                pathReportToLoad = choosingFile.FileName;
-
-            // The path stays empty on cancel or on another extension, and then nothing is
-            // imported.
-            if (!string.IsNullOrEmpty(pathReportToLoad))
+            // A cancelled dialog returns null or false, which GetValueOrDefault turns into false,
+            // and then nothing is imported.
+            if (choosingFile.ShowDialog().GetValueOrDefault())
+                ImportReportTemplates(choosingFile.FileNames);
+        }
+
+        /// <summary>
+        /// Imports the .repx files among the given paths one after another, in the given order.
+        /// Paths with another extension are skipped.
+        /// </summary>
+        private void ImportReportTemplates(IEnumerable<string> paths)
+        {
+            foreach (var path in paths.Where(IsReportFile))
             {
-                viewModel.ImportReportTemplate(pathReportToLoad);
+                viewModel.ImportReportTemplate(path);
             }
         }
 
+        private static bool IsReportFile(string path)
+        {
+            return ReportFileExtension.Equals(System.IO.Path.GetExtension(path), StringComparison.CurrentCultureIgnoreCase);
+        }
+
         private void ShowReportTemplate_Executed(object sender, ExecutedRoutedEventArgs e)
         {
         }
@@ -140,6 +156,47 @@
         private void ShowReportTemplate_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             e.CanExecute = ReportTemplateGrid.SelectedItems.Count == 1;
+        }
+
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+            SetDropEffect(e, GetDraggedReportFiles(e).Any());
+        }
+
+        protected override void OnDragOver(DragEventArgs e)
+        {
+            base.OnDragOver(e);
+            SetDropEffect(e, GetDraggedReportFiles(e).Any());
+        }
+
+        protected override void OnDrop(DragEventArgs e)
+        {
+            base.OnDrop(e);
+            // A dropped folder can also have a name ending in .repx, so only existing files are
+            // kept.
+            var reportFiles = GetDraggedReportFiles(e).Where(System.IO.File.Exists).ToList();
+            SetDropEffect(e, reportFiles.Count > 0);
+            if (reportFiles.Count == 0)
+                return;
+
+            // The drag source waits until this handler returns, so the import is queued to run
+            // afterwards.
+            Dispatcher.BeginInvoke(new Action(() => ImportReportTemplates(reportFiles)));
+        }
+
+        private static IEnumerable<string> GetDraggedReportFiles(DragEventArgs e)
+        {
+            // Data without a file list, such as dragged text, gives null here.
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[] ?? new string[0];
+            return paths.Where(IsReportFile);
+        }
+
+        private static void SetDropEffect(DragEventArgs e, bool canImport)
+        {
+            // Copy tells the drag source that its files stay where they are.
+            e.Effects = canImport ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
         }
 
         private void ReportTemplateGrid_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
